Disposal in HostProvider carries more machinery than a sealed class needs: two methods, an argument that only ever arrives as true, and a separate flag recording what the nulled writer already shows. Simplify it so the rule about when the writer is closed can be read at a glance. Behaviour must stay the same, including leaving the writer open when Enabled is true and tolerating repeated disposal.

The public Dispose does nothing itself except call Dispose(true) and then GC.SuppressFinalize. The protected overload returns early if disposed is set, closes the writer when disposing is true and enabled is false, nulls the writer in every case, and finally sets disposed. That is the layout meant for a base class whose subclasses add their own cleanup, or for a class with a finalizer. HostProvider is declared internal sealed, so nobody can override or call the protected method from a subclass, and the split only spreads one small rule over two members.

The disposing parameter therefore has one value in practice. Only a finalizer would have a reason to pass false, and this class only holds a managed TextWriter here, so it should not have one; I still want to confirm that none is declared before dropping the SuppressFinalize call, which has no effect without one. With the parameter gone, the condition shrinks to whether enabled is false, which is the only real decision being made.

The disposed field is redundant for a similar reason. It becomes true immediately after writer becomes null, so both record the same event, and the close already goes through writer?.Dispose(), which does nothing on null. Keeping the flag as an early return would work, but it leaves two pieces of state that must agree. This does rest on nothing else reading disposed and nothing assigning writer again after disposal, which is probably so and quick to check. I prefer this to merely making the overload private, because that would quiet the odd protected member in a sealed class while keeping the dead parameter and the duplicate state.

Take enabled as false and two calls to Dispose. Today the first closes the writer, nulls it and sets disposed to true, and the second returns at the flag. Afterwards the first closes and nulls the writer, and the second finds null and closes nothing. With enabled as true, both forms leave the writer open and only drop the reference. If enabled is true for the first call and is then switched to false, a second call still closes nothing in either form, because the reference is already gone. If closing the writer throws, the present code reaches neither the null assignment nor the flag, so a later call tries again; the shorter body keeps that too, since the assignment still follows the close.

The summary comment has to move to the public method and stop mentioning the argument, while still saying that GetWriter returns null after disposal. A test should pin down that the writer is closed exactly once over two calls with enabled false, that it stays usable with enabled true, that switching enabled between calls does not close it late, and that GetWriter gives null in each case.

@@ -7,7 +7,6 @@
 /// </summary>
 internal sealed class HostProvider : IDisposable
 {
-    private bool disposed;
     private System.IO.TextWriter writer;
     private CsvConfiguration configuration;
     private bool enabled;
@@ -118,29 +117,16 @@
         }
     }
 
+    /// <summary>
+    /// The writer is disposed only when Enabled is false, but it is nulled in every case, so
+    /// GetWriter returns null after disposal and repeat calls do nothing.
+    /// </summary>
     public void Dispose()
     {
-        Dispose(true);
-
-        GC.SuppressFinalize(this);
-    }
-    /// <summary>
-    /// Repeat calls return at once. The writer is disposed only when called with true and Enabled is false, but it is
-    /// nulled in every case, so GetWriter returns null after disposal.
-    /// </summary>
-    protected void Dispose(bool disposing)
-    {
-        if (disposed)
-        {
-            return;
-        }
-
-        if (disposing && !enabled)
+        if (!enabled)
         {
             writer?.Dispose();
         }
         writer = null;
-
-        disposed = true;
     }
 }
